rsaHelper repeats itself in ways that make its behaviour harder to follow. The constructor has two branches that import a key in the same way. Signing and validating each build their own UTF-8 encoder and look up the SHA512 identifier separately. Validation also computes a hash of the signature that nothing ever reads. The class should state each of these once and drop the dead step, with no change in behaviour for any caller.

The constructor imports a key in two branches. The first runs when `privateStringKey` is given. The `else if` runs when only `publicStringKey` is given. Both bodies are the same `cryptoService.ImportParameters(stringToKey(...))` call, and only the argument differs. In signing, `signString` and `validateString` each create a `new UTF8Encoding()` just to call `GetBytes`, and each call `CryptoConfig.MapNameToOID("SHA512")` inline. `encryptString` already uses `Encoding.UTF8.GetBytes` for the same job. `validateString` also creates a `SHA512Managed`, hashes the decoded signature bytes into `convertedSignedHash` and never uses the result. Its own comment admits it "may have been unecessary". `VerifyData` does its own hashing from the OID, so this step is pure noise.

For the constructor I choose the key with `privateStringKey ?? publicStringKey` and import it once if the result is not null. This keeps the existing precedence: a private key wins even when both are passed, because it already contains the public part. The comment moves to say that. For signing, I add one private static field holding the OID for SHA512, used by both `SignData` and `VerifyData`. That keeps the two methods from drifting apart, which would silently break validation. I also switch both to `Encoding.UTF8.GetBytes` to match `encryptString`. I considered a tiny helper that turns a string into message bytes, but it would only wrap one standard call, so I keep `Encoding.UTF8` inline instead. I leave the XML key serialisation alone because the exported key format has to stay as it is.

Behaviour stays the same. `new UTF8Encoding()` and `Encoding.UTF8` produce identical bytes from `GetBytes`, since the byte-order mark only matters for `GetPreamble`. The OID lookup for "SHA512" returns the same string whether it runs per call or once at type initialisation. Dropping the unused `ComputeHash` removes work that could not change `success`. `Convert.FromBase64String` stays outside the try block, and so does the byte conversion in `signString`, so bad base64 or a null message throw exactly as before. The `CryptographicException` handling and its `Console.WriteLine` stay unchanged.

Some examples. `new rsaHelper(null, pub)` still imports `pub`. `new rsaHelper(priv)` and `new rsaHelper(priv, pub)` still import only `priv`, so `restored` and `both` can still sign. `new rsaHelper()` still keeps the freshly generated 2048-bit key. Signing "cut to camera 2" still produces a base64 PKCS#1 signature over SHA512. Validating it against "cut to camera 2" gives true, and against "cut to camera 3" gives false, both before and after.

The existing tests already cover the cases that matter. They check that a round trip validates, that a changed text fails, and that public-only validation works for a signature made by a helper restored from the private key. A further useful case would pass both keys and assert that the helper can still sign and that `privatekey` equals the one passed in. That pins down the precedence the null-coalescing expression now encodes.

@@ -15,15 +15,11 @@
         {
             //Setup crypto services
             cryptoService = new RSACryptoServiceProvider(2048);
-            //Set private key if provided
-            if (privateStringKey != null)
+            //Set the key if provided; a private key holds the public one already, so it wins
+            string keyString = privateStringKey ?? publicStringKey;
+            if (keyString != null)
             {
-                cryptoService.ImportParameters(stringToKey(privateStringKey));
-            }
-            //Set public key if provided alone; a private key holds it already
-            else if (publicStringKey != null)
-            {
-                cryptoService.ImportParameters(stringToKey(publicStringKey));
+                cryptoService.ImportParameters(stringToKey(keyString));
             }
         }
 
@@ -66,16 +62,18 @@
             return cypherText;
         }
 
+        //Hash algorithm shared by signing and validating
+        private static readonly string signatureHashOid = CryptoConfig.MapNameToOID("SHA512");
+
         public string signString(string text)
         {
             //The array to store the signed message in bytes
             byte[] signedBytes;
-            var encoding = new UTF8Encoding();
             //Get the bytes of the string
-            var messageBytes = encoding.GetBytes(text);
+            var messageBytes = Encoding.UTF8.GetBytes(text);
             try
             {
-                signedBytes = cryptoService.SignData(messageBytes, CryptoConfig.MapNameToOID("SHA512"));
+                signedBytes = cryptoService.SignData(messageBytes, signatureHashOid);
             }
             catch (CryptographicException e)
             {
@@ -89,17 +87,13 @@
         {
             //Store the outcome
             bool success = false;
-            var encoding = new UTF8Encoding();
             //Get the original bytes
-            var bytesToVerify = encoding.GetBytes(originalMessage);
+            var bytesToVerify = Encoding.UTF8.GetBytes(originalMessage);
             //Get the signed bytes
             var signedBytes = Convert.FromBase64String(signedMessage);
             try
             {
-                var sha512 = new SHA512Managed();
-                //Convert for the hashing call (may have been unecessary)
-                var convertedSignedHash = sha512.ComputeHash(signedBytes);
-                success = cryptoService.VerifyData(bytesToVerify, CryptoConfig.MapNameToOID("SHA512"), signedBytes);
+                success = cryptoService.VerifyData(bytesToVerify, signatureHashOid, signedBytes);
 
             }
             catch (CryptographicException e)
